The artifact upgrade tests leave gaps around what pays for an upgrade. No case holds exactly the shards a level needs, none has enough of one item and too little of the other, and the maxed artifact is only tried while both items are scarce, so its refusal could simply mean a shortage. After a star-up nobody checks that the shards are untouched. Please cover these situations, including that upgrading one artifact leaves another listed one alone, so that a mistake in spending or in the limits fails a test. Every existing check must stay in force.

The tests seed shards under Items_ArtifactUp and fruit under Items_WorldTreeFruit, click the two upgrade buttons and then read PlayerPrefs back. That is the right level to test at, because the stored numbers are what a player gains or loses. The trouble is which numbers are seeded and which are read back. Several plausible mistakes in the upgrade code would pass through the present cases unnoticed.

The first gap is the shard boundary. The successful level-up starts from 100 shards and pays 40, which is far from the limit. The refused one holds 15 where the button asks for 16. Nobody holds exactly the price. If the comparison were strictly greater instead of greater or equal, 100 against 40 would still be accepted and 15 against 16 would still be refused, so both tests would stay green while a player with exactly 16 shards is turned away.

Fruit is better off there, since the star-up starts with 20 and ends with 0. Its weakness lies elsewhere: after that click the test reads the fruit and the star but not the shards. Suppose the star-up also took 20 shards. The present lines compare 0 fruit with 0 and star 1 with 1, and both hold although the shards have gone from 60 to 40. With both stocks compared at that point, 60 is expected, 40 is found and the test fails.

The same one-sidedness exists after the level-up, where only the 60 remaining shards are compared. Fruit taken by mistake would show up only indirectly, when the later star click lacks its 20. The stored level is not read there either; only the label and the bonus are. Reading fruit 20, level 6 and star 0 right after the click puts the failure where the mistake happens.

The third gap concerns the top. The refusal test owns hp_1 at level 100 with 3 stars, but in the same setup it holds 15 shards and 19 fruit. A refused click on that row therefore has two possible explanations, the top or the shortage, and the test cannot tell them apart. Raising the stock in that test would not help, because its second row, hp_2 at level 1, depends on being one short of each item. The top needs a case of its own with plenty in hand.

Since nearly every new check compares both stocks, I want one helper that seeds them and one that checks them. Stock and AssertStock each take shards first and fruit second, so a call such as AssertStock(60, 0) reads as the state after a purchase. Checking the pair together is the point: a single-item check is what let the gaps in, and a helper that always asks for both makes it harder to leave one out again.

AssertOwned does the same for a slot's level and star, building the two keys from the slot's prefix. With it the refusal test also confirms that hp_1 still has 3 stars and hp_2 none, where today it reads only the levels 100 and 1. ButtonText merely shortens the lookup of a button's label for the new cases. I leave the existing label assertions as they are, because rewriting them would add nothing to what is covered.

For the boundary I prefer a theory to three separate facts, because the rows differ only in their numbers and expected outcomes. All of them use hp_2 at level 1 without a star, for which the refusal test already expects 16 shards and 20 fruit on the buttons. The rows hold 16 and 20, 16 and 19, and 15 and 20. Between them they show both upgrades accepted at the exact price, and each refused alone while the other goes through.

Take the row with 16 shards and 19 fruit. The level click is accepted, leaving 0 shards, 19 fruit and level 2. The star click is then refused, and the same 0 and 19 remain with star 0. In the row with 15 and 20 the level click is refused and changes nothing, after which the star click brings the fruit to 0 and the star to 1 while the 15 shards stay. If one button looked at the other's stock, one of these rows would fail.

The theory also checks the bonus, so that the stored values and their effect cannot drift apart. The existing case has 0.12 at level 6 and 0.18 once the first star is there, which is 0.02 per level and half as much again for the star. That gives 0.06 when both upgrades succeed, 0.04 for the level alone and 0.03 for the star alone. I compare to four decimal places, as the other bonus checks do.

For the top I seed hp_1 at level 100 and star 3 with 100000 of each item. That is a deliberately absurd amount, so scarcity cannot be the reason for a refusal. Both buttons should read 已满级 and refuse the click, and afterwards the stocks, level and star should be exactly what was seeded. I leave out an artifact at level 100 without its stars, since whether the two limits are fully independent would have to be checked in the game code first.

The last case puts two artifacts on tab 2, hp_2 at level 5 and hp_10 at level 1, with 40 shards and 20 fruit. Levelling the first row should use up the 40 shards and bring hp_2 to level 6, while hp_10 stays at level 1 with the same name text it had before. I compare that text with its own earlier value, because the subject is that it does not change. The listed IDs should still be 12 and 20.

In that case I wait 12 frames instead of 3 after the click. The slots are probably looked at one per frame, as the tab helper's comment says, so a short wait might read the list before the scan has come round to slot 10 again. A wrongly added or altered row would then slip by. The single-row cases keep the 3 frames the existing upgrade tests use after a click.

Nothing the tests assert today is given up. The values 60, 0, 15 and 19 for the stocks and 100, 1 and 1 for the stored levels and star are all still compared, only through the helpers and next to their counterparts. The comment about the refused clicks has to mention the star as well, since that is now checked. The one assumption worth confirming is that an exact amount of shards is meant to suffice; the fruit case, which already spends its last 20, strongly suggests it.

@@ -60,6 +60,32 @@
 		return Host.Objects.Where(o => o.name == "Artifact_lan(Clone)").Select(o => o.GetComponent<UI_dk_Artifact_lan>()).OrderBy(r => r.ID).ToArray();
 	}
 
+	// Sets how many shards and how much fruit the player holds.
+	static void Stock(int shards, int fruit)
+	{
+		PlayerPrefs.SetInt("Items_ArtifactUp", shards);
+		PlayerPrefs.SetInt("Items_WorldTreeFruit", fruit);
+	}
+
+	// Checks both stocks at once, so an upgrade that takes from the wrong one is caught.
+	static void AssertStock(int shards, int fruit)
+	{
+		Assert.Equal(shards, PlayerPrefs.GetInt("Items_ArtifactUp"));
+		Assert.Equal(fruit, PlayerPrefs.GetInt("Items_WorldTreeFruit"));
+	}
+
+	// Checks the stored level and star of one artifact, named as in its keys, such as "hp_2".
+	static void AssertOwned(string key, int lv, int slv)
+	{
+		Assert.Equal(lv, PlayerPrefs.GetInt(key + "_lv"));
+		Assert.Equal(slv, PlayerPrefs.GetInt(key + "_slv"));
+	}
+
+	static string ButtonText(UIButton b)
+	{
+		return b.GetComponent<UI_dk_Artifact_lan_button>().label_text.text;
+	}
+
 	// Opens the panel with its open button and picks tab num with its tab button; one slot is checked per frame.
 	static void OpenTab(int num)
 	{
@@ -108,8 +134,7 @@
 	public void ShardsLevelUpAndFruitStarsUpAnArtifact()
 	{
 		PlayerPrefs.SetInt("hp_2_lv", 5);
-		PlayerPrefs.SetInt("Items_ArtifactUp", 100);
-		PlayerPrefs.SetInt("Items_WorldTreeFruit", 20);
+		Stock(100, 20);
 		OpenTab(2);
 		UI_dk_Artifact_lan row = Rows().Single();
 		UI_dk_Artifact_lan_button lvUp = row.Button_LvUp.GetComponent<UI_dk_Artifact_lan_button>();
@@ -121,14 +146,15 @@
 		Assert.True(Host.Click(row.Button_LvUp.gameObject));
 		Host.Frames(3);
 		// 100 − 40 = 60 shards, and the bonus at level 6 is 0.12, that is 0.02 per level.
-		Assert.Equal(60, PlayerPrefs.GetInt("Items_ArtifactUp"));
+		AssertStock(60, 20);
+		AssertOwned("hp_2", 6, 0);
 		Assert.Equal(Game.Color_White + "Lv.6 二号生命值加成", row.Label_name.text);
 		Assert.Equal(0.12f, Game_Artifact.Artifact_Hp, 4);
 
 		Assert.True(Host.Click(row.Button_SlvUp.gameObject));
 		Host.Frames(3);
-		Assert.Equal(0, PlayerPrefs.GetInt("Items_WorldTreeFruit"));
-		Assert.Equal(1, PlayerPrefs.GetInt("hp_2_slv"));
+		AssertStock(60, 0);
+		AssertOwned("hp_2", 6, 1);
 		// All 20 fruit are spent, and the first star lifts 0.12 to 0.18.
 		Assert.Equal(0.18f, Game_Artifact.Artifact_Hp, 4);
 		// After level 6 and one star the next level costs 46 shards.
@@ -141,8 +167,7 @@
 		PlayerPrefs.SetInt("hp_1_lv", 100);
 		PlayerPrefs.SetInt("hp_1_slv", 3);
 		PlayerPrefs.SetInt("hp_2_lv", 1);
-		PlayerPrefs.SetInt("Items_ArtifactUp", 15);
-		PlayerPrefs.SetInt("Items_WorldTreeFruit", 19);
+		Stock(15, 19);
 		OpenTab(2);
 		UI_dk_Artifact_lan[] rows = Rows();
 		// Every button is refused: the first row is at its top, level 100 and star 3, and the
@@ -155,11 +180,73 @@
 		Assert.Equal("16 碎片", rows[1].Button_LvUp.GetComponent<UI_dk_Artifact_lan_button>().label_text.text);
 		Assert.Equal("20 果实", rows[1].Button_SlvUp.GetComponent<UI_dk_Artifact_lan_button>().label_text.text);
 		Host.Frames(3);
-		Assert.Equal(15, PlayerPrefs.GetInt("Items_ArtifactUp"));
-		Assert.Equal(19, PlayerPrefs.GetInt("Items_WorldTreeFruit"));
-		// Neither stock nor level changed, so the refused clicks spent nothing.
-		Assert.Equal(100, PlayerPrefs.GetInt("hp_1_lv"));
-		Assert.Equal(1, PlayerPrefs.GetInt("hp_2_lv"));
+		AssertStock(15, 19);
+		// No stock, level or star changed, so the refused clicks spent nothing.
+		AssertOwned("hp_1", 100, 3);
+		AssertOwned("hp_2", 1, 0);
+	}
+
+	// The exact price is enough, and being short of one item does not block the other upgrade.
+	[Theory]
+	[InlineData(16, 20, true, true)]
+	[InlineData(16, 19, true, false)]
+	[InlineData(15, 20, false, true)]
+	public void EachUpgradeDependsOnItsOwnStockAlone(int shards, int fruit, bool levels, bool stars)
+	{
+		PlayerPrefs.SetInt("hp_2_lv", 1);
+		Stock(shards, fruit);
+		OpenTab(2);
+		UI_dk_Artifact_lan row = Rows().Single();
+		int lv = levels ? 2 : 1;
+
+		Assert.Equal(levels, Host.Click(row.Button_LvUp.gameObject));
+		Host.Frames(3);
+		AssertStock(levels ? 0 : shards, fruit);
+		AssertOwned("hp_2", lv, 0);
+
+		Assert.Equal(stars, Host.Click(row.Button_SlvUp.gameObject));
+		Host.Frames(3);
+		AssertStock(levels ? 0 : shards, stars ? 0 : fruit);
+		AssertOwned("hp_2", lv, stars ? 1 : 0);
+		// 0.02 per level, and the first star adds half as much again.
+		Assert.Equal(lv * 0.02f * (stars ? 1.5f : 1f), Game_Artifact.Artifact_Hp, 4);
+	}
+
+	[Fact]
+	public void TopIsRefusedEvenWithPlentyInStock()
+	{
+		PlayerPrefs.SetInt("hp_1_lv", 100);
+		PlayerPrefs.SetInt("hp_1_slv", 3);
+		// With this much in hand only the top can be the reason for a refusal.
+		Stock(100000, 100000);
+		OpenTab(2);
+		UI_dk_Artifact_lan row = Rows().Single();
+		Assert.Equal("已满级", ButtonText(row.Button_LvUp));
+		Assert.Equal("已满级", ButtonText(row.Button_SlvUp));
+		Assert.False(Host.Click(row.Button_LvUp.gameObject));
+		Assert.False(Host.Click(row.Button_SlvUp.gameObject));
+		Host.Frames(3);
+		AssertStock(100000, 100000);
+		AssertOwned("hp_1", 100, 3);
+	}
+
+	[Fact]
+	public void UpgradeLeavesTheOtherRowAlone()
+	{
+		PlayerPrefs.SetInt("hp_2_lv", 5);
+		PlayerPrefs.SetInt("hp_10_lv", 1);
+		Stock(40, 20);
+		OpenTab(2);
+		UI_dk_Artifact_lan[] rows = Rows();
+		string otherName = rows[1].Label_name.text;
+		Assert.True(Host.Click(rows[0].Button_LvUp.gameObject));
+		// Long enough for the slot scan to pass slot 10 again.
+		Host.Frames(12);
+		AssertStock(0, 20);
+		AssertOwned("hp_2", 6, 0);
+		AssertOwned("hp_10", 1, 0);
+		Assert.Equal(otherName, rows[1].Label_name.text);
+		Assert.Equal(new[] { 12, 20 }, Rows().Select(r => r.ID));
 	}
 
 	[Fact]
